The limited-time mission only says whether its finish time has passed, so the only thing a screen can show is the raw finish date. A player cannot tell at a glance how long is left and gets no warning before time runs out.

Screens should be able to show the remaining time as hours, minutes and seconds, staying blank when no mission is loaded or the finish date is unreadable. They should also be able to tell when an unfinished mission is in its last hour, and announce that once per mission and finish date, starting afresh after a mission reset. The existing time-over check must behave as it does now.

The only thing this class says about time is `CheckTimeOver`. It converts `Data.m_dateFinish` with `Convert.ToDateTime`, compares the result with `DateTime.Now` and returns a bool. The distance between the two moments is never exposed, so a caller that wants to know how long is left has to repeat the parse and the subtraction itself.

That matters because the mission is timed. The small mission view puts `Data.m_dateFinish` straight into its finish label, or an empty string when there is no data. The player therefore reads a date and does the arithmetic. Nothing distinguishes a mission with two days left from one with ten minutes left, since `CheckTimeOver` answers false for both.

I want three answers from here: a countdown text, a state that is true during the last stretch, and a notice that can be claimed once. The state suits a label that changes colour and may be asked every frame. The notice suits a popup, which must not come back on every poll. Folding both into one method would make either the colour flicker off after the first call or the popup repeat.

All of them have to agree with `CheckTimeOver` about when the mission ends. If the countdown parsed the value in its own way, it could show time left while the over check says the mission is finished. So I move the conversion into a private `GetFinishTime` and let `CheckTimeOver` call it. The comparison stays a strict less-than against local time, and a null `Data` or a bad date still throws to the caller from the same expression.

Keeping that exception is deliberate. The catch handling in user info tests `MissionInfo.Data` for null before it asks `CheckTimeOver`, and it reads a false result as permission to go on. Quietly returning a value for a broken date would change what that code does. The new display-side readers are different: a label should not bring down its view, so they catch the failure, as the header comment says most readers here do.

The non-throwing part goes into one private helper, `ReadRemainTime`, which returns whether the time is known and hands the span out separately. Returning only a `TimeSpan`, with zero for failure, would be shorter, but then a broken date and an expired mission would look identical and the text would claim 00:00:00 for both. With the bool, the text can be empty for an unknown time, which matches the empty label the view already uses when no mission is loaded.

The helper checks `Data` for null before entering the try block. Having no mission is an ordinary state, and a label polling every frame should not throw and log an error each time because of it. A value that fails to parse is a real fault, so that path logs under `DebugSwitch.bOn`. A finish time already in the past leaves the span at zero, so no negative time can reach the text.

For the format I let hours run past 24 instead of adding a day part. A day part needs a word or a letter, and that would need translating, whereas digits and colons do not. The seconds are rounded up: with half a second left the text reads 00:00:01, and it reaches 00:00:00 only when nothing remains. Truncating would show zero for most of a second while `CheckTimeOver` still answers false. I hold the seconds in a long so that a finish date placed centuries ahead does not overflow.

Take a finish value of 2024-05-10 18:00:00 and a clock at 17:15:30 the same day. Today `CheckTimeOver` gives false and that is all there is to learn. With the new lines it still gives false, the text is 00:44:30, `CheckEndingSoon` is true, and `TakeEndingSoonNotice` answers true on the first call and false on the second. At 16:00:00 two days earlier the text is 50:00:00 and both ending-soon answers are false.

Half a second past 18:00:00, `CheckTimeOver` is true, the text is 00:00:00 and `CheckEndingSoon` is false, because it requires more than zero time left. An expired mission is over, not ending soon. The upper bound is inclusive, so exactly sixty minutes counts. The limit is a public constant beside the mission IDs, which lets a view mention the same figure. A mission whose fish are all caught needs no urging, so `CheckMissionComplete` turns the state off.

The once-only part needs memory. A plain bool cleared whenever `Data` is assigned would be simplest, but `Data` is assigned from a response in user info, and if the same mission is fetched again the popup would return each time. I remember the mission ID together with the finish value instead. A refresh of the same mission stays quiet, while a new mission, or the same one with a moved finish date, earns its own notice.

`ResetMissionInfo` has to forget that memory as well. It already sets `Data` to null, and it is probably called when the player's state is torn down. Without the extra line, someone starting again in the same process could miss the notice for the same mission. If some caller turns out to reset before every fetch, the notice would repeat after each one, so that is worth checking when a screen is hooked up.

For tests, finish values should be built from `DateTime.Now`, since the class reads the clock directly. One a few hours ahead should give no ending-soon state; one half an hour ahead should give the state repeatedly and the notice once; changing the finish value to another within the hour should give the notice again, and so should a reset followed by loading the same mission. Exact texts are fragile against a moving clock, so only the expired case should be compared literally, as 00:00:00, along with the empty text for null data and for an unparsable date.

The existing quest test that sets the finish to today's midnight and expects `CheckTimeOver` to be true covers the shared parse and should hold unchanged. A further check that an unparsable date still throws from `CheckTimeOver` would pin the difference between the strict reader and the lenient ones. Nothing that exists today alters its result, so screens can take up the countdown whenever it suits them.

@@ -3,7 +3,8 @@
  * three fish IDs and catch flags into parallel arrays. CheckMissionFish then matches the current
  * target fish against uncaught slots and remembers the slot. UpdateGotFish marks that slot caught
  * in the arrays, in Data, and in the user's matching MissionParam. Most readers catch exceptions
- * and fall back to false or null.
+ * and fall back to false or null. The finish time is parsed in one place and read as a time-over
+ * check, a countdown text, an ending-soon state and a notice that is given once.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
 	public const int GOLD_EVENT_ID = 1000;
 	public const int SPECIAL_MISSION_ID = 1001;
+
+	/// <summary>
+	/// An unfinished mission counts as ending soon when this many minutes or fewer remain.
+	/// </summary>
+	public const int ENDING_SOON_MINUTES = 60;
 
 	/// <summary>
 	/// Index i in m_arrGotFish and m_arrMissionFish describes the same slot. Both hold three
@@ -28,6 +34,9 @@
 
 	private static FishingResMissionFish m_resData;
 	private static int m_iUpdateIdx = -1;	
+	// Mission ID and finish value of the last ending-soon notice. Loading the same mission again
+	// does not repeat the notice, but a moved finish value does.
+	private static string m_strNoticeDone = null;
 	private static MissionInfo sInstance;
 
 	public static bool CheckMissionComplete()
@@ -71,11 +80,23 @@
 		return bMissionFish;
 	}
 
+	/// <summary>
+	/// True while an unfinished mission still runs and ENDING_SOON_MINUTES or less remain. Has no
+	/// side effect, so it can be polled.
+	/// </summary>
+	public static bool CheckEndingSoon()
+	{
+		TimeSpan tsRemain;
+		if (!ReadRemainTime(out tsRemain) || CheckMissionComplete())
+			return false;
+
+		return tsRemain > TimeSpan.Zero && tsRemain <= TimeSpan.FromMinutes(ENDING_SOON_MINUTES);
+	}
+
 	public static bool CheckTimeOver()
 	{
-		// Parses the finish value with Convert.ToDateTime under the current culture and compares
-		// it with local time. A failed parse throws to the caller.
-		return (Convert.ToDateTime(Data.m_dateFinish) < DateTime.Now);
+		// Compares the finish value with local time. A failed parse throws to the caller.
+		return (GetFinishTime() < DateTime.Now);
 	}
 
 	public static string GetFishID(int idx)
@@ -116,6 +137,51 @@
 	public static int GetLastGotFishIdx()
 	{
 		return m_iUpdateIdx;
+	}
+
+	/// <summary>
+	/// Time left as hours, minutes and seconds, with hours running past 24. Empty when no mission
+	/// is loaded or its finish value cannot be read.
+	/// </summary>
+	public static string GetRemainTimeText()
+	{
+		TimeSpan tsRemain;
+		if (!ReadRemainTime(out tsRemain))
+			return string.Empty;
+
+		// Rounded up, so 00:00:00 appears only when no time is left.
+		long lSeconds = (long)Math.Ceiling(tsRemain.TotalSeconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", lSeconds / 3600, (lSeconds / 60) % 60, lSeconds % 60);
+	}
+
+	private static DateTime GetFinishTime()
+	{
+		// Convert.ToDateTime parses under the current culture. A null Data or a failed parse
+		// throws to the caller.
+		return Convert.ToDateTime(Data.m_dateFinish);
+	}
+
+	// Returns false when the remaining time is unknown. A finish value in the past gives zero.
+	private static bool ReadRemainTime(out TimeSpan tsRemain)
+	{
+		tsRemain = TimeSpan.Zero;
+		if (Data == null)
+			return false;
+
+		try
+		{
+			TimeSpan tsLeft = GetFinishTime() - DateTime.Now;
+			if (tsLeft > TimeSpan.Zero)
+				tsRemain = tsLeft;
+		}
+		catch (Exception exception)
+		{
+			if (DebugSwitch.bOn)
+				Debug.LogError("ReadRemainTimeError e=" + exception.Message);
+
+			return false;
+		}
+		return true;
 	}
 
 	public static bool IsShowIntroduce()
@@ -147,6 +213,24 @@
 
 		// Setting null goes through the setter, which logs and leaves the fish IDs in the array.
 		Data = null;
+		m_strNoticeDone = null;
+	}
+
+	/// <summary>
+	/// True once for each mission and finish value, on the first call made while the mission is
+	/// ending soon. ResetMissionInfo allows the notice again.
+	/// </summary>
+	public static bool TakeEndingSoonNotice()
+	{
+		if (!CheckEndingSoon())
+			return false;
+
+		string strNotice = Data.m_strMissionID + "/" + Data.m_dateFinish;
+		if (strNotice == m_strNoticeDone)
+			return false;
+
+		m_strNoticeDone = strNotice;
+		return true;
 	}
 
 	public static void UpdateGotFish()
